The message box fades in over a screen that stays at full brightness, so nothing tells the player that the content behind it is out of reach. Let a prefab optionally supply an image behind the box that dims in and out together with the frame, ending at the colour and strength set on that image. Boxes without such an image must look exactly as they do today.

Today this class drives only the box's own parts. In the first 0.35 s Animate takes FrameImage linearly from transparent black to opaque white, and nothing in that segment touches what lies behind the frame. A designer could place a dark image behind the box by hand, but this animation would not know about it: it would appear at full strength at once while the frame is still transparent. The dimming therefore has to follow the same timer as the frame.

I add an optional serialized Image called Backdrop and fade it inside the existing 0 to 0.35 segment. A segment of its own would be possible, but the dimming belongs with the frame, and sharing the block means both use the same t and cannot drift apart if someone retimes the fade. It also leaves the overall length alone. When the timer runs backward t falls again, so closing needs no separate code.

The target look comes from the image itself. The other fades here go to a hard-coded opaque white, which would be useless for a dimmer, and a separate strength setting would duplicate what the Image colour already holds. The catch is that the image has to start transparent, which overwrites that colour, so Awake must store it before clearing the alpha. I change only alpha and keep red, green and blue fixed. Copying the frame's fade from transparent black would darken the red, green and blue of a tinted backdrop halfway through.

Take a backdrop authored as black with alpha 0.6. Under the present lines it sits at 0.6 from the first frame, whatever the timer says. With the new lines Awake sets it to 0; at timer 0.175, where t is 0.5, alpha is 0.3, and at t 1 it is back at 0.6. A white backdrop with alpha 0.2 stays white throughout and passes 0.1 at the same midpoint. FrameImage still gets the same value as before at each of those moments.

The field has to be optional. Existing prefabs have nothing assigned, and player/Scenes.cs adds this component from code and knows nothing of a new field, so both places check for null and skip the work. The field is private and new, so no caller has to change. One limit is worth knowing: the colour is read once in Awake, so a colour assigned to the image later is overwritten by the next fade step. Whether the backdrop also catches clicks stays a setting on the Image, since I change only its colour. A test should pin down the alpha after Awake, at the midpoint and at the end of the fade, the unchanged red, green and blue, and that a box with no backdrop animates without an exception.

@@ -32,6 +32,12 @@
     private RectTransform TextRect;
     [SerializeField]
     private Text text;
+    [SerializeField]
+    [Tooltip("Optional image behind the box. Its own colour and alpha are the fully dimmed look.")]
+    private Image Backdrop;
+
+    // The Backdrop colour as authored, kept because Awake makes the image itself transparent.
+    private Color backdropColor;
 
 
     void Awake()
@@ -45,6 +51,16 @@
         NoImage.color = new Color(1f, 1f, 1f, 0f);
         OkImage.color = new Color(1f, 1f, 1f, 0f);
         text.color = new Color(1f, 1f, 1f, 0f);
+
+        if (Backdrop != null)
+        {
+            // Store the authored colour first; it is the end point of the fade in Animate.
+            backdropColor = Backdrop.color;
+
+            var clear = backdropColor;
+            clear.a = 0f;
+            Backdrop.color = clear;
+        }
 
         // These start values equal the Lerp origins Animate uses at t 0, so the first frame does
         // not jump.
@@ -78,6 +94,15 @@
         {
             // Linear fade from transparent black to opaque white over the first 0.35 s.
             FrameImage.color = Color.Lerp(new Color(0f, 0f, 0f, 0f), new Color(1f, 1f, 1f, 1f), t);
+
+            if (Backdrop != null)
+            {
+                // Dims in step with the frame. Only alpha moves, so a tinted backdrop keeps its
+                // hue.
+                var dimmed = backdropColor;
+                dimmed.a = Mathf.Lerp(0f, backdropColor.a, t);
+                Backdrop.color = dimmed;
+            }
         }
 
         if (inside(0f, 0.4f))
